Postal code search criteria can be built with nothing to search for. A caller may set only `Country`, `CountryBias`, `MaxRows` or `Style`, or set a name or code to an empty or blank string. Nothing on the criteria lets the caller check this before sending a request that has no postal code or place name to match.

The criteria should report whether at least one real search term is present: a postal code, a postal code prefix, a place name or a place name prefix. Blank values should not count. The property documentation should say which criteria count as search terms.

The criteria class is a plain property bag. There are six optional string criteria, and `MaxRows` and `Style` have defaults of 10 and `Full`. `Style` is the only property that validates anything: it rejects values that `Enum.IsDefined` does not recognise. Every string property accepts whatever it is given, and the comment on `PostalCode` says that null means the criterion is unset. The class has no notion that some of these criteria matter more than others.

They do. Four of the strings say what to look for: `PostalCode`, `PostalCodeStartsWith`, `PlaceName` and `PlaceNameStartsWith`. The other two only steer the results. `Country` restricts the search and `CountryBias` reorders what comes back. A postal code search built from only the steering criteria has nothing to match, and the remote search probably rejects it or returns nothing useful. The only way a caller finds out today is to make the request. `SearchPostalCodes` takes the criteria object as it stands, so any check has to be written by the caller, and each caller has to know which four properties matter.

The gap is worse for blank strings. A form field that is bound straight to `PlaceName` hands over an empty string when the user types nothing. To a null check that looks like a set criterion, but it carries no search term.

I want a read-only boolean, `HasSearchTerm`, that is true when any of the four term properties holds more than white space. It is cheap and has no side effects, so it suits a property better than a method. I also considered making the setters reject blank values or normalise them to null. That would change what callers get back from the getters today, and it would throw where nothing throws now, so I rule it out.

A `Validate` method that throws was the other obvious shape, given that the `Style` setter already throws `ArgumentException`. That exception takes its message from `SR`, and there is no message for "no search term". Inventing one in a resource class elsewhere is outside the job of this class. A boolean also leaves the decision with the caller. A caller who wants an exception can throw one, and a caller who wants to skip the request or show a hint can do that instead.

For the test itself I use `String.IsNullOrWhiteSpace`, wrapped in a small private static `IsSet` helper so the four checks read cleanly. White space alone does not count, because a place name of three spaces is no more a search term than an empty one. The getter still returns the stored value unchanged; the trimming view applies only to the new property. `System` is already imported, so `String` needs nothing new.

`Country` and `CountryBias` are deliberately left out, and I want the remarks on `HasSearchTerm` to say so. Otherwise someone will reasonably ask why a criteria object with `Country = "LU"` reports no search term. `MaxRows` and `Style` are left out for the same reason: they shape the response and do not say what to find.

Beyond the property itself, the documentation has to carry the idea. The class summary gains remarks explaining the split between search terms and the criteria that only narrow or shape a search. The summaries of the four term properties each note that the property counts toward `HasSearchTerm`. The comment inside `PostalCode` currently says only that null means unset. Read next to the new property, that would suggest an empty string is a set criterion. I extend it: for `HasSearchTerm`, empty or white-space values count as unset too, while the property still stores what it is given.

Two examples. Take the search the client tests already build, with `PostalCodeStartsWith = "10"` and `CountryBias = "LU"`. Today it carries no information about whether it is searchable. With the new property, `HasSearchTerm` is true because the prefix holds non-blank text, and the country bias plays no part in that. Now take a criteria object with only `Country = "LU"` and `PlaceName = "   "`. Today it looks no different from a real search. With the change, `HasSearchTerm` is false, because the place name is white space and the country is not a term. `PlaceName` still returns the three spaces and `Country` still returns "LU".

Nothing existing changes behaviour. No setter gains a check, and the defaults for `MaxRows` and `Style` are untouched. The `Style` validation, which leaves the previous style in place when a value is rejected, is not altered. Code that builds criteria through object initialisers, and the `Style` tests that expect `Medium` to survive a rejected `(GeoStyle)5`, compile and behave exactly as before. `SearchPostalCodes` does not consult the new property. Whether the client should refuse criteria without a search term is a separate decision, and it would change what callers see, so it stays out of this change.

Tests should pin down the following. A fresh criteria object reports false. Each of the four term properties on its own makes it true. Null, the empty string and a white-space string all leave it false. Setting only `Country`, `CountryBias`, `MaxRows` or `Style` leaves it false. One test should combine a term with `CountryBias`, mirroring the existing client test, to show the bias neither helps nor hurts. One more should confirm that a white-space `PlaceName` is still returned unchanged by its getter.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Holds the parameters used when searching for postal codes
     /// </summary>
+    /// <remarks>
+    /// A search needs at least one search term: <see cref="PostalCode"/>, <see cref="PostalCodeStartsWith"/>,
+    /// <see cref="PlaceName"/> or <see cref="PlaceNameStartsWith"/>. The other criteria only narrow or shape
+    /// the results. Use <see cref="HasSearchTerm"/> to check that a search term is present.
+    /// </remarks>
     public sealed class GeoPostalCodeSearchCriteria
     {
         /// <summary>
@@ -15,17 +20,20 @@
         GeoStyle _style = GeoStyle.Full;
 
         /// <summary>
-        /// Gets or sets the postal code.
+        /// Gets or sets the postal code. Counts as a search term for <see cref="HasSearchTerm"/>.
         /// </summary>
         public string PostalCode
         {
-            // Null means the criterion is unset; each string criterion here is optional.
+            // Null means the criterion is unset; each string criterion here is optional. For
+            // HasSearchTerm an empty or white-space value is treated as unset too, although the
+            // properties still store and return whatever they are given.
             get;
             set;
         }
 
         /// <summary>
-        /// Gets or sets the postal code starts with.
+        /// Gets or sets the postal code starts with. Counts as a search term for
+        /// <see cref="HasSearchTerm"/>.
         /// </summary>
         public string PostalCodeStartsWith
         {
@@ -34,7 +42,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the name of the place.
+        /// Gets or sets the name of the place. Counts as a search term for <see cref="HasSearchTerm"/>.
         /// </summary>
         public string PlaceName
         {
@@ -43,7 +51,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the place name starts with.
+        /// Gets or sets the place name starts with. Counts as a search term for
+        /// <see cref="HasSearchTerm"/>.
         /// </summary>
         public string PlaceNameStartsWith
         {
@@ -107,5 +116,33 @@
                 _style = value;
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether at least one search term is set: <see cref="PostalCode"/>,
+        /// <see cref="PostalCodeStartsWith"/>, <see cref="PlaceName"/> or <see cref="PlaceNameStartsWith"/>.
+        /// </summary>
+        /// <remarks>
+        /// A value that is null, empty or only white space does not count. <see cref="Country"/>,
+        /// <see cref="CountryBias"/>, <see cref="MaxRows"/> and <see cref="Style"/> only narrow or shape
+        /// a search and are not search terms on their own.
+        /// </remarks>
+        public bool HasSearchTerm
+        {
+            get
+            {
+                return IsSet(PostalCode)
+                    || IsSet(PostalCodeStartsWith)
+                    || IsSet(PlaceName)
+                    || IsSet(PlaceNameStartsWith);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the criterion holds more than white space.
+        /// </summary>
+        static bool IsSet(string value)
+        {
+            return !String.IsNullOrWhiteSpace(value);
+        }
     }
 }
